The rule that cached background scan numbers belong to the current background settings is maintained twice: once when settings are assigned and again, by hand, on disposal. The read path also hides the "no settings" case inside the flattening expression. Keep that rule in one place and make the no-settings case easy to see, so later changes cannot let the two drift apart. Results must stay the same for callers.

BackgroundScanNos is derived from BackgroundSettings and held in _backgroundScanNos. The setter stores the new settings and nulls the cache, so the next read rebuilds it. Dispose does not go through that setter: it nulls _backgroundSettings and _backgroundScanNos itself, repeating the same pair of assignments. Today the two copies agree, but nothing ties them together. If the setter later has to reset something else that depends on the settings, Dispose will quietly miss it.

The getter has a smaller awkwardness with the same root. When the settings are null, it enters the cache branch, the null-conditional operator yields null, and that null is stored over a null. The outcome is right, but it takes a three-line comment to explain why nothing is really cached. I would rather state the case directly: no settings, return null. That early return is only safe if the cache can never outlive its settings, which is exactly the rule I want a single piece of code to own. So Dispose assigns null to the BackgroundSettings property and lets the setter clear both fields, in the same order as now.

I considered filling the array in the setter, which would remove the lazy branch altogether. That moves the flattening from first read to assignment, so scan numbers added to a block between the two would be lost, and a failure would surface somewhere else. I also considered chaining two flat SelectMany calls instead of nesting them. It reads slightly better, but a null Blocks would then fail with a NullReferenceException instead of the ArgumentNullException that the inner SelectMany raises now. I keep the nesting and only give the lambda parameters meaningful names.

Take two settings, the first with one block holding 3 and 4, the second with one block holding 9. The present getter returns 3, 4, 9 and hands back the same array on the next read; the new one does the same, because the flattening and its order are unchanged. With null settings, the present code evaluates the conditional expression on every read and returns null, while the new code returns null before it looks at the cache. An empty settings list is a different case and still gives an empty array in both versions. After Dispose, both properties read as null, as they do now.

Callers have nothing to adapt. The repository code that builds a spectrum assigns BackgroundSettings through the property and later reads its Count, and neither step changes. Tests should pin down the flattening order, the reuse of one array between reads, a rebuild after new settings are assigned, and null as opposed to empty for missing settings. One more should read BackgroundScanNos before disposing and check that it is null afterwards, since that is the path that now relies on the setter.

@@ -56,6 +56,8 @@
       {
         _backgroundSettings = value;
         // Drops the cached scan numbers so the next read rebuilds them from the new settings.
+        // Dispose assigns null through here as well, so the cache is cleared in this one place and
+        // never outlives the settings it was built from.
         // Editing the old list in place does not clear the cache.
         _backgroundScanNos = null;
       }
@@ -72,12 +74,19 @@
     /// </summary>
     public System.Collections.Generic.IList<uint> BackgroundScanNos {
       get {
+        // Without settings there are no scan numbers: the result is null, not an empty list.
+        if( _backgroundSettings == null )
+        {
+          return null;
+        }
+
         // Built on first read by flattening every block's ScanNos across all settings, in settings
-        // order. While the settings are null the result is null and nothing is cached, so the
-        // flatten runs again on each later read.
+        // order, and kept until the settings are assigned again.
         if( _backgroundScanNos == null )
         {
-          _backgroundScanNos = _backgroundSettings?.SelectMany( x => x.Blocks.SelectMany( y => y.ScanNos ) ).ToArray();
+          _backgroundScanNos = _backgroundSettings
+            .SelectMany( setting => setting.Blocks.SelectMany( block => block.ScanNos ) )
+            .ToArray();
         }
         return _backgroundScanNos;
       }
@@ -261,8 +270,8 @@
       if (!disposedValue)
       {
         SpecScanNo = null;
-        _backgroundSettings = null;
-        _backgroundScanNos = null;
+        // The setter drops the cached background scan numbers too.
+        BackgroundSettings = null;
         CentroidDataList = null;
         ProfileDataList = null;
 
